The shotgun special does not actually fan out. Every pellet spawns at the barrel with exactly the ship's rotation, so the only spread comes from each bullet's own random direction and speed ranges. Some shots bunch into a narrow clump and others scatter unevenly, and designers cannot control how wide the cone is. I want the pellets laid out evenly across a configurable arc centred on the barrel direction, with the existing random jitter still applied on top. Designers should also be able to see that arc in the editor while tuning it.

Today Fire loops bulletQuantity times and spawns every pellet from the pool at cannonCtrl.barrelGO's position with transform.rotation. The comment above the spawn call says it plainly: every bullet spawns at the same barrel point and rotation. The only thing that separates one pellet from the next is the randomDirectionRange and randomSpeedRange copied onto each BulletCtrl. So the shape of a shot is left to chance. When the random rolls land close together, three pellets overlap almost exactly, which makes the weapon feel like a single bullet with extra sound.

A shotgun should fire a spread with a dependable shape. The jitter can make each shot look a little ragged, but it should not be the only thing that defines the cone. What is missing is a per-pellet base direction. I want a fan of a chosen width, with pellets evenly spaced from edge to edge, and the random ranges still applied relative to each pellet's own slot.

I will add a public spreadAngle field next to the other per-object variables. It holds the total width of the fan in degrees and defaults to 30. A small helper, GetSpreadRotation(index), turns a pellet index into a rotation. The first pellet sits on one edge at -spreadAngle/2, the last on the other edge at +spreadAngle/2, and the ones in between are spaced by spreadAngle / (bulletQuantity - 1). Because this is a 2D game, the offset is a rotation about Z applied locally to the ship rotation, transform.rotation * Quaternion.Euler(0, 0, angle). That way the fan follows the ship whichever way it faces. Fire then passes GetSpreadRotation(i) to Spawn instead of transform.rotation, and the rest of the per-bullet setup stays the same: layer, colour, owner, random ranges and the sound call.

I considered simply raising randomDirectionRange, which the code already supports. That widens the scatter but still leaves the pattern random. Two pellets can still land on top of each other, and a wider range also makes single pellets less predictable. Spacing the pellets deterministically and keeping the random range as a small wobble gives designers two separate controls, one for the cone width and one for how ragged it looks. I also decided against putting spreadAngle into the tuning table. Start reads the other three values from Registry.tuningDB["Shotgun"], and a key that is probably not in that table yet could fail at startup. So spreadAngle stays an inspector value for now, and its summary says so.

Some edge cases fall out of the formula. With a single pellet the step would divide by zero, so when bulletQuantity is 1 or less, or spreadAngle is 0, the helper just returns transform.rotation. That is exactly today's behaviour, so a designer can set spreadAngle to 0 to get the old clumped shot back. When bulletQuantity rounds to 0, the loop in Fire never runs and the helper is never called, the same as now. A negative spreadAngle only mirrors the fan. A very large one starts aiming pellets sideways and then backwards, and at a full turn the edge pellets end up on top of each other. So Start clamps spreadAngle to the range 0 to 180, right after the tuning values are read.

For the editor I add OnDrawGizmosSelected. When the shotgun is selected it draws one short line from the barrel along each pellet's spread rotation. It returns early if cannonCtrl or its barrelGO is not assigned, which is likely in edit mode. I draw along the rotated up axis. That probably matches how BulletCtrl moves a bullet, but that still has to be checked against BulletCtrl. Even if it is the wrong axis, only the preview is off, and firing is unaffected.

Here are two examples with the default spreadAngle of 30. With bulletQuantity 3, the code today spawns all three pellets at the ship rotation, an offset of 0 degrees each, and only their random direction rolls separate them. With the new lines the step is 15 degrees and the pellets start at -15, 0 and +15 before their jitter. With a tuning value of 4.6, Start rounds bulletQuantity to 5. Today all five start at 0. Now the step is 7.5 and they start at -15, -7.5, 0, 7.5 and 15.

The header comment currently describes Fire as spawning "a spread of pooled bullets" and then says only that it spawns bulletQuantity bullets. I will update it to say that the bullets are spread evenly across spreadAngle around the barrel direction and still get their own jitter. The comment inside the loop about sharing the same rotation also stops being true, so I will reword it to say each pellet takes its own slot on the fan. The comment about the sound playing once per bullet stays true and stays as it is.

Nothing outside this class changes shape. The public fields bulletQuantity, randomDirectionRange, randomSpeedRange, bulletGO and shells keep their names and types. Elsewhere the program maps Structures.ShipCannons.Shotgun to typeof(ShotGunCtrl) and calls GetComponent<ShotGunCtrl>(). Neither depends on the spawn rotation, and spreadAngle is simply one more public field they can reach. Energy cost, cooldown and the XboxOne trigger pulse are untouched.

A test should pin down the helper directly. With 3 pellets and a spread of 30, the Z offsets relative to the ship rotation should be -15, 0 and 15. With 1 pellet, or a spread of 0, the result should equal transform.rotation. Setting spreadAngle to 270 before Start should leave it at 180, and -10 should become 0. A play-mode test should fire once and check that the spawned pellets carry distinct rotations matching their indices.

I also need to think about the pool. Pooled bullets are reused, so if BulletCtrl only reads its rotation when it is spawned, the spawn rotation passed here is what matters. Fire hands the rotation straight to Spawn, so each reused bullet takes its fan slot at spawn time.

@@ -1,10 +1,11 @@
 /*
- * Fires a spread of pooled bullets as a special shot while the special-fire button is held, enough
+ * Fires a fan of pooled bullets as a special shot while the special-fire button is held, enough
  * energy remains and the cannon cooldown has elapsed. Start overrides the inspector values with
  * tuning-table entries and copies cooldown, bullet mass and bullet speed into the base class
  * fields. Each Fire spends energy once, resets the shared cannon cooldown and spawns
- * bulletQuantity bullets. Start must run before Fire, because base Fire plays the barrel particles
- * found by InitSpecialParticle.
+ * bulletQuantity bullets spread evenly across spreadAngle degrees around the barrel direction,
+ * each one still jittered by its own random ranges. Start must run before Fire, because base Fire
+ * plays the barrel particles found by InitSpecialParticle.
  */
 using UnityEngine;
 using RewiredConsts;
@@ -30,6 +31,13 @@
 	public float randomSpeedRange = 3f;
 
 	/// <summary>
+	/// Total width in degrees of the fan the bullets are laid out on.
+	/// The first and last bullets sit on its edges, the others are evenly spaced between them.
+	/// Zero keeps every bullet on the barrel direction. Not part of the tuning table.
+	/// </summary>
+	public float spreadAngle = 30f;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public ShotGunCtrl (){
@@ -45,9 +53,9 @@
 		playerInputCtrl.energy -= cannonCtrl.specialEnergyCost;
 
 		for(var i=0;i<bulletQuantity;i++){
-			// Every bullet spawns at the same barrel point and rotation. Each one gets its own
-			// random ranges below.
-			GameObject myBullet = PoolManager.Pools[bulletGO.name].Spawn(bulletGO.name,cannonCtrl.barrelGO.transform.position,transform.rotation).gameObject;
+			// Every bullet spawns at the same barrel point but takes its own slot on the fan.
+			// The random ranges below are applied on top of that slot.
+			GameObject myBullet = PoolManager.Pools[bulletGO.name].Spawn(bulletGO.name,cannonCtrl.barrelGO.transform.position,GetSpreadRotation(i)).gameObject;
 
 			myBullet.layer = LayerMask.NameToLayer (playerInputCtrl.playerNumber.ToString());
 			myBullet.GetComponent<SpriteRenderer> ().color = playerInputCtrl.color;
@@ -70,6 +78,21 @@
 	}//Fire
 
 	/// <summary>
+	/// Rotation of the bullet at the given index on the fan.
+	/// Index 0 sits on one edge, index bulletQuantity-1 on the other.
+	/// A single bullet, or a spread of zero, keeps the ship rotation.
+	/// </summary>
+	Quaternion GetSpreadRotation(int index){
+		if(bulletQuantity <= 1 || spreadAngle <= 0f) return transform.rotation;
+
+		float step = spreadAngle / (bulletQuantity - 1);
+		float angle = -spreadAngle * 0.5f + step * index;
+
+		// 2D game: the fan turns around the Z axis, relative to the ship.
+		return transform.rotation * Quaternion.Euler (0f, 0f, angle);
+	}//GetSpreadRotation
+
+	/// <summary>
 	/// Init
 	/// </summary>
 	void Start () {
@@ -78,6 +101,10 @@
 		bulletQuantity = Mathf.RoundToInt (Registry.tuningDB ["Shotgun"] ["bulletQuantity"]);
 		randomDirectionRange = Registry.tuningDB ["Shotgun"] ["randomDirectionRange"];
 		randomSpeedRange = Registry.tuningDB ["Shotgun"] ["randomSpeedRange"];
+
+		// A negative spread would only mirror the fan, and more than a half turn would start
+		// firing bullets backwards, so keep it within that range.
+		spreadAngle = Mathf.Clamp (spreadAngle, 0f, 180f);
 
 		specialCoolDown = cannonCtrl.fireCoolDown;
 		specialBulletMass = bulletGO.GetComponent<Rigidbody2D>().mass;
@@ -97,4 +124,17 @@
 			Fire ();
 		}
 	}//Update
+
+	/// <summary>
+	/// Draws the fan in the scene view so the spread can be tuned without firing.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if(cannonCtrl == null || cannonCtrl.barrelGO == null) return;
+
+		Vector3 origin = cannonCtrl.barrelGO.transform.position;
+		Gizmos.color = Color.yellow;
+		for(var i=0;i<bulletQuantity;i++){
+			Gizmos.DrawLine (origin, origin + GetSpreadRotation(i) * Vector3.up * 2f);
+		}
+	}//OnDrawGizmosSelected
 }//Class
